When several commands are handed to the multicast sender in quick succession, only the last one goes out. Each new command replaces the one still waiting, and the send thread wakes at most once, so earlier commands vanish without any trace. One datagram the network refuses also stops all later sending. Closing the connection leaves the send thread blocked forever. Commands should be sent in the order they were issued, with none silently lost. Closing or re-initialising should end the old send thread cleanly. Callers should be able to see or discard the commands still waiting.

Today the send path is a single slot plus a signal. NotifySendThread writes the command into dymCMD and calls lockEvent.Set(). SendDante loops while conn is true, waits on lockEvent, and sends whatever dymCMD holds at the moment it wakes. lockEvent is an AutoResetEvent, and setting one that is already set does nothing extra. So the signal cannot count.

Take two calls made back to back, NotifySendThread(A) and then NotifySendThread(B), before the send thread is scheduled. Under the present lines dymCMD ends up holding B and the event is set once. The thread wakes once and sends B, and A never reaches the group. Three calls A, B, C in a burst give one datagram, C. For a control protocol this is a real loss: a sequence of device commands gets cut down to its tail, and the caller has no way to know.

I want a real queue between NotifySendThread and SendDante. BlockingCollection over a ConcurrentQueue, from System.Collections.Concurrent, is exactly a FIFO that a consumer can block on. Its blocking take accepts a CancellationToken and reports when the collection has been completed. The file already creates tokenSource and token in init but never uses them, and the token is a natural fit here. With the queue, A, B and C in a burst become three datagrams, sent as A, B, C in that order.

I considered keeping the AutoResetEvent and adding a lock-protected list beside it. That rebuilds what BlockingCollection already does, and a wait on a bare event cannot be cancelled. A SemaphoreSlim as a counting signal would need a separate store as well. The BlockingCollection replaces lockEvent entirely. lockEvent is private, so removing it breaks nothing outside the class. AutoResetEvent was its only use of that type, but System.Threading stays imported for the token types.

dymCMD is public, so other code may read it, and I keep assigning it in NotifySendThread exactly as now. Its meaning becomes "the last command passed in" rather than "the command the send thread will use". The send loop works from the command it took off the queue, not from the field. Otherwise a late read of dymCMD would reintroduce the overwrite. I document the field accordingly.

The second weakness is shutdown. closeSocket closes the socket and sets conn to false. But SendDante is parked in lockEvent.WaitOne(), which nothing ever sets again. So the send task sits blocked for the life of the process, and it only checks conn after it wakes. Calling init again to reconnect makes it worse: a fresh event is assigned to the field, but the old thread still waits on the old one. I add a small private helper that cancels tokenSource and marks the queue complete for adding. closeSocket calls it before touching the client, so it runs even when client is already null. init calls it before it creates new state. CompleteAdding is safe to repeat, and Cancel on a token source that was never disposed is safe too, so calling the helper more than once is harmless.

A reconnect brings a subtle race. SendDante must not follow the fields after init replaces them. So the loop takes its own copy of sendQueue and token when it starts, and a later init cannot redirect it. When the old loop is cancelled, its OperationCanceledException must not set conn to false. init has just set conn to true for the new connection, and clearing it would kill the new loops. So cancellation gets its own empty catch, and conn is left to closeSocket and init, which already set it. TryTake with an infinite timeout returns false once the queue is completed and empty, and the loop simply breaks in that case. I avoid catching InvalidOperationException broadly, because ObjectDisposedException derives from it. A send on a closed client must still reach the general handler, which sets conn to false as it does today.

Send errors are the third point. Today any exception inside the loop sets conn to false and leaves the loop. That ends sending for good, and the receive loop also exits after its next datagram. Losing one datagram to a transient SocketException, such as the network being briefly unreachable, should not cost every later command now that commands are kept. So I catch SocketException around client.Send alone, log it through ConsoleUtil.Log, and carry on with the next queued command. Everything else keeps the present outcome: conn becomes false and the loop ends. That includes a null client after closeSocket, a null command and a disposed socket.

NotifySendThread adds to the queue. After closeSocket has completed it, Add throws InvalidOperationException. Without a catch, a caller that sends one last command during shutdown would get an exception it never got before. Today such a call simply set a dead event. So I catch that case and log that the connection is closed and the command was not sent. If NotifySendThread runs before init, sendQueue is null and the call fails with a NullReferenceException. That matches today, where lockEvent is null before init. The field comment still says init must run first.

Since commands now wait rather than being overwritten, callers need some view of the backlog. I add a read-only count of commands still waiting, which is zero before init. I also add a method that discards everything not yet taken by the send thread. A screen that resends a full state, or a user who cancels an operation, can use it to keep a stale burst from playing out. The discard drains with non-blocking TryTake. If the send loop takes an item at the same moment, that item is simply sent, and the two never block each other.

I leave the receive side alone. ReceiveSynDante and the callback chain already end through the exception that the socket close raises. The header comment at the top of the file describes the old slot-and-signal handoff, and the comment on lockEvent says SendDante waits on it. Both become false, so I rewrite them to describe the queue, the in-order draining and the fact that closeSocket discards what is still waiting.

The order of work in init matters. StopSendLoop runs first, against the previous tokenSource and queue if there are any, and the fresh token source, token and queue are created after it. On a first init all of them are null, and the helper checks for null before each call. The new queue is created where lockEvent was created, before the try block that sets up the socket. If socket setup fails, conn becomes false as before. A send loop started afterwards then exits at once because conn is false, and commands added in the meantime stay in the queue unread. That is no worse than today, when they were overwritten.

For tests I would pin down ordering and completeness. Call NotifySendThread with three distinct byte arrays in a tight loop after init and StartConnect, join the group from a second socket, and expect three datagrams in the same order. Today only the last would arrive. A second test calls closeSocket and checks that the send task finishes. A third calls NotifySendThread after closeSocket and expects no exception. A fourth checks that the pending count drops to zero after the discard call. A fifth calls init, closeSocket and init again, and checks that commands after the second init are still delivered, which shows the cancelled old loop did not clear conn.

@@ -3,11 +3,14 @@
  * mulcaticasPort. init joins the group on the local interface and sets conn. StartConnect then
  * runs a blocking receive loop and a send loop that last while conn is true. Datagrams from any
  * address other than pcAddress reach onReceiveEvent, so the PC's own multicast echoes are dropped.
- * Commands reach the send loop through NotifySendThread, which stores dymCMD and signals
- * lockEvent, and each one goes to the group endpoint. ReceiveDante starts a callback-driven
- * receive chain as an alternative to the loop.
+ * Commands reach the send loop through NotifySendThread, which records dymCMD and appends the
+ * command to a queue. The send loop drains that queue in order, so commands issued in quick
+ * succession are all sent, each to the group endpoint. closeSocket stops the send loop and
+ * discards commands still waiting. ReceiveDante starts a callback-driven receive chain as an
+ * alternative to the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -45,10 +48,15 @@
        private bool conn = false;
 
         /// <summary>
-        /// Created in init. SendDante waits on it, so init must run before StartConnect.
-        /// </summary>
-        private AutoResetEvent lockEvent;
-
+        /// 待发送命令队列. Created in init. SendDante takes commands from it in the order
+        /// NotifySendThread added them, so init must run before StartConnect.
+        /// </summary>
+        private BlockingCollection<byte[]> sendQueue;
+
+        /// <summary>
+        /// The last command passed to NotifySendThread. The send loop sends the commands it takes
+        /// from the queue, not this field.
+        /// </summary>
         public byte[] dymCMD;
 
         /// <summary>
@@ -74,13 +82,16 @@
 
         public void init(String localIp)
         {
+            // A send loop started by an earlier init is released from its old queue first, so it
+            // does not stay blocked after its state is replaced.
+            StopSendLoop();
             tokenSource = new CancellationTokenSource();
             token = tokenSource.Token;
             // conn is set true before socket setup and is reset to false only if that setup
             // throws.
             conn = true;
             pcAddress = localIp;
-            lockEvent = new AutoResetEvent(false);
+            sendQueue = new BlockingCollection<byte[]>(new ConcurrentQueue<byte[]>());
             // An empty address only raises a message box here. IPAddress.Parse(localIp) below then
             // throws, and the catch clears conn.
             if (string.IsNullOrEmpty(pcAddress))
@@ -182,15 +193,38 @@
 
         public void SendDante()
         {
+            // The queue and token are taken once, so a later init that replaces them does not
+            // redirect this loop.
+            BlockingCollection<byte[]> queue = sendQueue;
+            CancellationToken cancel = token;
             try
             {
                 while (conn)
                 {
-                    lockEvent.WaitOne();
-                    CommonUtil.printAryByte("發送的命令===", dymCMD);
-                    // Every command goes to the group endpoint, not to a single device.
-                    client.Send(dymCMD, dymCMD.Length, groupEP);
+                    byte[] cmd;
+                    if (!queue.TryTake(out cmd, Timeout.Infinite, cancel))
+                    {
+                        // The queue was completed and holds no more commands.
+                        break;
+                    }
+                    CommonUtil.printAryByte("發送的命令===", cmd);
+                    try
+                    {
+                        // Every command goes to the group endpoint, not to a single device.
+                        client.Send(cmd, cmd.Length, groupEP);
+                    }
+                    catch (SocketException e)
+                    {
+                        // A single datagram the network refuses is reported and skipped; the
+                        // commands queued after it are still sent.
+                        ConsoleUtil.Log("發送失敗:" + e.ToString());
+                    }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // closeSocket or a new init stopped this loop; conn is left to them, so a
+                // reconnect is not undone here.
             }
             catch (Exception e)
             {
@@ -208,7 +242,52 @@
         {
             dymCMD = cmd;
 
-            lockEvent.Set();
+            BlockingCollection<byte[]> queue = sendQueue;
+            try
+            {
+                queue.Add(cmd);
+            }
+            catch (InvalidOperationException)
+            {
+                // closeSocket has completed the queue; no send loop is left to take the command.
+                ConsoleUtil.Log("連接已關閉，命令未發送");
+            }
+        }
+
+        /// <summary>
+        /// 尚未发送的命令数
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get { return sendQueue == null ? 0 : sendQueue.Count; }
+        }
+
+        /// <summary>
+        /// 丢弃尚未发送的命令
+        /// </summary>
+        public void ClearPendingCommands()
+        {
+            BlockingCollection<byte[]> queue = sendQueue;
+            if (queue == null) return;
+            byte[] dropped;
+            while (queue.TryTake(out dropped))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running send loop and refuses further commands on the current queue.
+        /// </summary>
+        private void StopSendLoop()
+        {
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
+            }
+            if (sendQueue != null)
+            {
+                sendQueue.CompleteAdding();
+            }
         }
 
         /// <summary>
@@ -216,6 +295,9 @@
         /// </summary>
         public void closeSocket()
         {
+            // The send loop is woken and ended even when the client is already gone; commands
+            // still waiting are dropped.
+            StopSendLoop();
             try
             {
                 if (client != null)
